When the home web view is sent to the messaging or scheduler portal, or redirected to the sign-in portal, the navigation is cancelled but the activity indicator is still switched on. A cancelled navigation never completes, so the spinner keeps running, and a pull-to-refresh that ends in such a redirect never stops refreshing. Repeated sign-in redirects can also stack several "session expired" alerts and sign the user out more than once. Intercepted navigations should leave the page idle, an expired session should be reported and handled once, and the portal-to-tab routing should be declared in one place.

Today `HomeWebView_OnNavigating` runs three independent checks against `e.Url`. A match on the messaging or scheduler portal switches the parent `ViewSwitcher` to the matching tab and sets `e.Cancel`. A match on the sign-in portal sets `e.Cancel`, logs, awaits a "Session has expired" alert and then calls `SignOut()`. None of these branches returns early, so every path falls through to `this.ActivityIndicator.IsRunning = true`, including the ones that have just cancelled the navigation.

The only place that turns the indicator off is `HomeWebView_OnNavigated`, which also clears `RefreshView.IsRefreshing`. A cancelled navigation probably never raises `Navigated`, because the platform web view client stops the load as soon as the cancel is seen. So after any intercepted link the spinner stays on top of the unchanged page until some later, uncancelled navigation happens to finish. For the sign-in case it is worse. The indicator is set only after the alert has been dismissed and `SignOut()` has run, so it switches on for a page that is being torn down.

The same gap hits pull-to-refresh. If the reload that a refresh starts is redirected to the sign-in portal, the request is cancelled, `Navigated` does not follow, and `IsRefreshing` stays true.

Take a navigation to a URL on the messaging portal as an example. Today the handler selects `PageIndex.Messages`, cancels, and leaves `ActivityIndicator.IsRunning` true with nothing left to clear it. With the change, the same URL selects `PageIndex.Messages`, cancels, and leaves both `IsRunning` and `IsRefreshing` false. A URL that matches none of the portals behaves as it does now. The indicator starts, and `Navigated` stops it and ends any refresh.

The fix I want is to decide whether the navigation goes ahead before starting the indicator. If `e.Cancel` has been set by any route, I call a small `StopIndicators` helper that clears both the activity indicator and the refresh spinner, and then I return. I clear rather than just skip the start because a pull-to-refresh may already have put the refresh view into its refreshing state before this navigation began. Only a navigation that actually proceeds turns the indicator on. `HomeWebView_OnNavigated` uses the same helper, so the two stop paths cannot drift apart.

The sign-in path needs its own care. `HandleExpiredSession` becomes an async `Task` method that the handler awaits. It keeps the existing log message, alert text and `SignOut()` call, but is guarded by an `isHandlingExpiredSession` flag. A second redirect that arrives while the alert is still open returns at once, so the user sees one alert and sign-out runs once. The flag is reset in a `finally`, so a later expiry after signing back in is reported normally, and an exception from the alert or from `SignOut()` cannot leave it stuck. Navigating is raised on the main thread, and the check and the set happen before the first await, so a plain bool should be enough. The existing catch in the handler still logs and rethrows whatever escapes.

`e.Cancel` still has to be set before anything is awaited, for the reason the existing comment gives. I keep that assignment and its comment ahead of the call. I also stop the indicators before awaiting, so the spinner does not sit under the alert, and the handler returns once the session has been handled.

For routing, the two portal checks differ only in the host fragment and the target tab. I move them into a static `TabRoutes` table of host and `PageIndex` pairs and loop over it. This way a new portal is one more entry rather than another copied block. The loop deliberately does not break. Today both checks run, so a URL matching both ends on the scheduler tab because that assignment comes last. Keeping the table order the same and not breaking preserves that. The sign-in host becomes a constant next to the table, so all intercepted hosts sit together.

The cast `(Parent as Sharpnado.Tabs.ViewSwitcher).SelectedIndex = (int)...` appears three times. I fold it into `SwitchToTab`, which `OpenSendPhoto` and the route loop both call. I keep the `as` cast exactly as it is, so the failure when the parent is not a tab switcher is unchanged. Adding a guard there would silently swallow a wiring mistake, and that is not what this task is about. `OpenSendPhoto` still marshals through `Device.InvokeOnMainThreadAsync` without awaiting, so its timing does not change either.

Other approaches seemed weaker. I could have moved `IsRunning = true` above the checks and cleared it in each cancelling branch, but that spreads the bookkeeping across every route and is easy to forget for the next one. An else-if chain would change which tab wins for an overlapping URL. Stopping the indicator from a timer would mask the problem rather than fix it. Deciding once, after all routes have had their say and based on `e.Cancel`, keeps the rule in one line.

The new `Task` return type needs `using System.Threading.Tasks;`. The registered action for "SignOut" and "TryItOut" keeps its behaviour, since `OpenSendPhoto` only changes how it sets the index. The constants other parts of the program read, such as the `HomePage` strings in the JavaScript and offline-page classes, are not touched. The `HomePage` class name, its public constructor and the XAML event handler names stay the same.

A test should check three things. A navigation to each routed host leaves the matching tab selected, `e.Cancel` true, and both `ActivityIndicator.IsRunning` and `RefreshView.IsRefreshing` false. An ordinary URL sets `IsRunning` true and `Navigated` clears it. Two sign-in redirects raised back to back produce one alert and one sign-out, and a third redirect after the alert closes produces another. A URL matching both routed hosts should still end on `PageIndex.InteleVisitScheduler`.

@@ -7,6 +7,7 @@
  * navigation ends.
  */
 using System;
+using System.Threading.Tasks;
 using Cysaria.Consumer.Mobile.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HomePage : BaseContentView
 	{
+		// Portal hosts that are shown as a tab of their own instead of inside the home web view.
+		// Every matching entry is applied in order, so a later entry wins for an overlapping URL.
+		private static readonly (string Host, Common.Models.PageIndex Tab)[] TabRoutes =
+		{
+			("messaging.portal.example", Common.Models.PageIndex.Messages),
+			("scheduler.portal.example", Common.Models.PageIndex.InteleVisitScheduler),
+		};
+
+		// A redirect to this host means the session has expired.
+		private const string SignInHost = "signin.portal.example";
+
+		// Set while the session-expired alert is showing, so repeated redirects to the sign-in
+		// portal produce a single alert and a single sign out.
+		private bool isHandlingExpiredSession;
+
 		public HomePage()
 		{
 			InitializeComponent ();
@@ -52,7 +68,7 @@
 			 // The tab index change is marshalled onto the main thread, and the returned task is
 			 // not awaited.
 			 Device.InvokeOnMainThreadAsync(()=>{
-                (Parent as Sharpnado.Tabs.ViewSwitcher).SelectedIndex = (int)Common.Models.PageIndex.TakePhoto;
+                SwitchToTab(Common.Models.PageIndex.TakePhoto);
             });
 		}
 		
@@ -60,30 +76,36 @@
 		{
 			try
             {
-                if (e.Url.Contains("messaging.portal.example"))
+                foreach (var route in TabRoutes)
                 {
-                    (Parent as Sharpnado.Tabs.ViewSwitcher).SelectedIndex = (int)Common.Models.PageIndex.Messages;
-                    // Cancelling keeps the web view on its current page while the matching tab is
-                    // shown.
-                    e.Cancel = true;
+                    if (e.Url.Contains(route.Host))
+                    {
+                        SwitchToTab(route.Tab);
+                        // Cancelling keeps the web view on its current page while the matching tab is
+                        // shown.
+                        e.Cancel = true;
+                    }
                 }
 
-                if (e.Url.Contains("scheduler.portal.example"))
-                {
-                    (Parent as Sharpnado.Tabs.ViewSwitcher).SelectedIndex = (int)Common.Models.PageIndex.InteleVisitScheduler;
-                    e.Cancel = true;
-                }
-
-                if (e.Url.Contains("signin.portal.example"))
+                if (e.Url.Contains(SignInHost))
                 {
                     // Cancel is set before the first await, because the handler returns to the
                     // raising code at that await and a later change would not be seen.
                     e.Cancel = true;
-                    App.LogRuntimeData(Common.Models.LogLevel.Information, Common.Models.LogScope.AndroidApp, "HomePage has navigated to SSO. Signing the user out.");
-                    await Application.Current.MainPage.DisplayAlert("Error", "Session has expired. Please sign in.", "OK");
-                    SignOut();
+                    StopIndicators();
+                    await HandleExpiredSession();
+                    return;
                 }
 
+                if (e.Cancel)
+                {
+                    // A cancelled navigation raises no Navigated event, so nothing would stop the
+                    // indicators if they were left running here.
+                    StopIndicators();
+                    return;
+                }
+
+                // Only a navigation that goes ahead starts the indicator; Navigated stops it.
                 this.ActivityIndicator.IsRunning = true;
             }
             catch (Exception exception)
@@ -93,12 +115,42 @@
             }
 		}
 		
+		private async Task HandleExpiredSession()
+		{
+			if (isHandlingExpiredSession)
+			{
+				return;
+			}
+
+			isHandlingExpiredSession = true;
+			try
+			{
+				App.LogRuntimeData(Common.Models.LogLevel.Information, Common.Models.LogScope.AndroidApp, "HomePage has navigated to SSO. Signing the user out.");
+				await Application.Current.MainPage.DisplayAlert("Error", "Session has expired. Please sign in.", "OK");
+				SignOut();
+			}
+			finally
+			{
+				isHandlingExpiredSession = false;
+			}
+		}
+
+		private void SwitchToTab(Common.Models.PageIndex tab)
+		{
+			(Parent as Sharpnado.Tabs.ViewSwitcher).SelectedIndex = (int)tab;
+		}
+
+		private void StopIndicators()
+		{
+			this.ActivityIndicator.IsRunning = false;
+            this.RefreshView.IsRefreshing = false;
+		}
+		
 		private void HomeWebView_OnNavigated(object sender, WebNavigatedEventArgs e)
 		{
-			this.ActivityIndicator.IsRunning = false;
             // Navigation completing also ends a pull-to-refresh, so its spinner stops once the
             // reload finishes.
-            this.RefreshView.IsRefreshing = false;
+			StopIndicators();
 		}
 	}
 }
